The evolution-source list always puts entries with a before-info date newest first. There is no way to show the oldest evolution sources first, which some screens need, for example when following a monster's history from the start. Please make the date order selectable, oldest or newest first, with newest first kept as the default. Existing screens must sort exactly as they do today.

The ordering comes from `evolutionInfoSortMethod`, which runs when `execInfoSort` calls `listItemInfos.Sort`. Entries with `ItemType` `Enable_e` come first. Within each group, an entry whose `BeforeInfo` or `createDate` is null comes before one with a date. Two dated entries are ordered by comparing the right-hand date against the left-hand one. In the `Enable_e` branch this is `rCreateDate.CompareTo(l.BeforeInfo.createDate.Parse())`, and the other branch does the same thing with the operands written the other way round. Both branches hard-code that reversal, so newest first is the only order possible. A caller cannot ask for ascending order short of re-sorting `listItemInfos` itself, and that list belongs to the base class.

I want the direction to be state on the view: a private `sortNewestFirst` field that defaults to true, exposed through a `SortNewestFirst` property. `execInfoSort` is an override with no parameters, so giving it an argument would break the override. A second sort entry point would duplicate the whole comparer. With a property, a caller such as MonsterEvolutionList sets the flag once on `elView` and keeps calling `execInfoSort()` and `repositionItem()` as it does now. The property does not re-sort by itself. That matches the rest of the class, where sorting and repositioning are explicit steps. The two date comparisons also move into one helper, `compareCreateDate`, so both branches honour the flag the same way and cannot drift apart.

Only the comparison of two dated entries changes direction. `Enable_e` entries still lead. Entries with a missing before-info or date still go to the front of their group in either mode. That keeps the "not yet linked" entries visible and leaves the null checks alone. Parsing now takes the left date first and then the right, while the first branch used to parse right then left. `Parse` should not depend on call order, but it is probably worth confirming that it has no side effects. Three comments state "newest first" as fixed: the file header, the `<remarks>` line, and the English comment in the non-`Enable_e` branch. All three need to say that this is the default.

Take two `Enable_e` infos: A dated 2020-01-01 and B dated 2021-06-01. Today compare(A, B) returns `B.CompareTo(A)`, which is 1, so the order is B, A. With the default flag the result is identical. With `SortNewestFirst` set to false the comparison becomes `A.CompareTo(B)`, which is -1, so the order is A, B. Add a third `Enable_e` info C with a null `BeforeInfo`. It sorts before both A and B in either mode, and any non-`Enable_e` entries still follow all three.

A test should check four things. The default order with the flag untouched must equal today's order. Flipping the flag and calling `execInfoSort` must reverse the dated entries within each `ItemType` group. Null-date entries and the `Enable_e`-first grouping must stay in place in both modes. Equal dates must still compare as 0.

@@ -1,7 +1,8 @@
 /*
  * Scrolling list of monster evolution-source entries built on ListViewBase. Item infos are sorted
  * so Enable_e entries come first. Within each group, entries with no before-info date come next,
- * then entries by before-info date, newest first. The visible range and item spacing use the cell
+ * then entries by before-info date, newest first by default or oldest first when SortNewestFirst
+ * is false. The visible range and item spacing use the cell
  * height and margin stored on the EvolutionListViewProperty prefab. The update delegate passed to
  * setViewRange gives each info to a recyclable item taken from the front or the back of the pool.
  */
@@ -11,6 +12,18 @@
 public class EvolutionListView : ListViewBase {
 	/** 表示アイテム数. */
 	const int listItemMax = 15;
+
+	/** 作成日の新しい順に並べるかどうか. false の場合は古い順. */
+	private bool sortNewestFirst = true;
+
+	/// <summary>
+	/// 進化元の作成日の並び順 (true で新しい順、false で古い順)
+	/// 変更後は execInfoSort を呼び直すこと
+	/// </summary>
+	public bool SortNewestFirst {
+		get { return sortNewestFirst; }
+		set { sortNewestFirst = value; }
+	}
 
 	public override void execInfoSort()
 	{
@@ -117,7 +130,7 @@
 	/// </summary>
 	/// <remarks>
 	/// Enable が先頭
-	/// BeforeInfo が null のものは前 それ以外は createDate が新しい順
+	/// BeforeInfo が null のものは前 それ以外は createDate が新しい順 (SortNewestFirst が false なら古い順)
 	/// </remarks>
 	/// <param name="x"></param>
 	/// <param name="y"></param>
@@ -149,9 +162,7 @@
 				if (r.BeforeInfo == null || r.BeforeInfo.createDate == null) {
 					return 1;
 				}
-				DateTime rCreateDate = r.BeforeInfo.createDate.Parse();
-				// Comparing r against l reverses the usual order, so the later date sorts earlier.
-				return rCreateDate.CompareTo(l.BeforeInfo.createDate.Parse());
+				return compareCreateDate(l, r);
 			}
 			else
 			{
@@ -173,7 +184,7 @@
 					}
 				}
 				// The same rule as for Enable_e pairs applies: a missing before-info or date sorts
-				// first, then newest date first.
+				// first, then by date in the order chosen by SortNewestFirst.
 				if (l.BeforeInfo == null || l.BeforeInfo.createDate == null) {
 					return -1;
 				}
@@ -184,11 +195,20 @@
 				}
 
 				//両方前進化対象が対象の場合
-				DateTime lCreateDate = l.BeforeInfo.createDate.Parse();
-				return r.BeforeInfo.createDate.Parse().CompareTo(lCreateDate);
+				return compareCreateDate(l, r);
 			}
 		}
 	}
+
+	/// <summary>
+	/// 進化元の作成日比較 (両方 BeforeInfo と createDate があること)
+	/// </summary>
+	private int compareCreateDate(EvolutionListItemInfo l, EvolutionListItemInfo r){
+		DateTime lCreateDate = l.BeforeInfo.createDate.Parse();
+		DateTime rCreateDate = r.BeforeInfo.createDate.Parse();
+		// Comparing r against l reverses the usual order, so the later date sorts earlier.
+		return sortNewestFirst ? rCreateDate.CompareTo(lCreateDate) : lCreateDate.CompareTo(rCreateDate);
+	}
     
 
 }
